Refreshing game data means calling the client once per kind: racecourse contexts, races, bingo cards, jackpots and the world tour each have their own request and their own pair of callbacks. A screen that needs several must nest those callbacks and work out for itself what is left after a failure. Callers should be able to ask for any selection of these kinds in one call, have them fetched one after another in a fixed order, and hear back once. On failure the run should stop and say what still needs refreshing, so it can be resumed. Existing calls and client implementations must keep working unchanged.

The client contract treats every refresh as a separate conversation. UpdateRacecourseContexts, UpdateRaces, UpdateBingoCards, UpdateJackpotEvents and UpdateAWData each take an onSuccess, an onError and, for three of them, an abortable flag. Nothing in the contract joins them, so anyone who wants races followed by jackpots has to start the second request inside the first one's success callback and repeat the error handling at each level.

The nesting is tedious, but the greater weakness is what happens on failure. An IHttpError arriving at a shared handler does not say which refresh produced it. A caller who wants to try again must either track progress by hand or start over and fetch again what already arrived. The position in the sequence is exactly what the combined call knows for free, so that is where the information should come from.

The obvious home for a combined refresh is another interface member, but I rule that out. Client implements this interface, and so does the stub, largely through explicit implementations, so a new member would force both to change before the program compiles again. Splitting the update calls into a smaller base interface has the same trouble, because an explicit implementation has to name the interface that declares the member. An extension method on IBelnoRixClient works for every implementation and uses only calls the contract already makes.

For the selection I use a flags enum, GameDataParts, with one bit for each of the five kinds and an All value. A set of flags suits this better than five booleans, and it can travel both ways: the caller passes in what it wants, and onError hands back what is still pending in the same form. Its bit order also serves as the request order, so the order is declared in one place. Contexts come before races because race data probably refers to racecourses; the others follow the order I expect a screen to need them.

UpdateGameData masks the selection with All, isolates the lowest set bit and makes the matching client call. The success callback for that part calls UpdateGameData again with the bit cleared; when nothing remains, the caller's onSuccess runs. I prefer this to firing all requests together. Parallel requests would need a counter and a rule for several errors arriving at once, and I would have to know how abortable requests interact when they overlap. One at a time means there is a single error at most and a clear point at which the run stopped.

Take a selection of Races and JackpotEvents, which is 2 | 8, or 10. With the present contract the caller issues UpdateRaces, then UpdateJackpotEvents from inside its success callback, and supplies an error handler to each. With the combined call, 10 & -10 gives 2, so races go first; on success the selection becomes 8 and jackpots follow; on success again it becomes 0 and onSuccess runs once. If the jackpot request fails instead, onError receives JackpotEvents together with the IHttpError, and races are not fetched again on a retry.

A longer run shows the resume value better. With All, which is 31, contexts and races succeed and the bingo cards fail. The pending value at that moment is 28: bingo cards, jackpots and world tour data. Passing 28 back in begins with the bingo cards and carries on to the end. The failed part is deliberately included in what is reported, because it has not been refreshed either.

The edges need a definite answer. An empty selection makes no request and reports success straight away, which suits callers that compute the selection. A bit outside All is dropped by the mask; without the mask it would reach the switch, match no case, and neither callback would ever run. Null callbacks are tolerated, in keeping with the rest of the program, where Client itself calls CreateLiveOddsConnection with two nulls. If an implementation calls back synchronously the recursion only goes as deep as the number of selected parts, so there is no stack concern.

Two calls stay outside. UpdateConstants passes a long to its onSuccess, and a combined call with a plain Action has no place to deliver it; dropping it silently would be worse than leaving that call separate. UpdateCompetitors needs a particular event key and a bet type, so it belongs to one race rather than to a general refresh. I want the comments beside both to say so, since those are the first omissions a reader would question.

The parameters do not apply evenly, and the documentation has to admit that. The sport event types and the date provider are used only for Races, so a caller who does not select that part may pass null for them. The abortable flag reaches races, bingo cards and world tour data; the contexts and jackpot calls have no such parameter, so the flag cannot affect them. The event types are also handed over only when the races request starts, so a list altered while contexts are loading is seen in its altered state.

One thing still has to be checked in the implementations: whether aborting an abortable request invokes onError or simply drops the callbacks. If they are dropped, the combined run ends in silence, just as a hand-nested chain does today. That is a property of the underlying calls, and I do not want to cover it with a timeout here, but callers that show a progress indicator should know about it.

Tests can use a fake client that records calls and lets the test complete them by hand. They should pin that All issues the five requests in declared order with each waiting for the one before, that onSuccess runs exactly once, and that a failure in the middle issues nothing further and reports the failed part plus the later ones. Resuming with that value should skip what already succeeded. The empty selection, an unknown bit, null callbacks and the passing through of abortable each merit a short case as well.

@@ -3,7 +3,8 @@
  * IGuiDebug. Every method but Logout returns void and finishes through callbacks: onSuccess,
  * carrying any result, or onError with an IHttpError. The calls cover login, bonuses, race and
  * competitor info, bets of each kind, coins, leaderboards, notification tokens, jackpots, the
- * world tour and live odds.
+ * world tour and live odds. UpdateGameData, an extension method below, runs several of the
+ * update calls as one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace BelnoRix.Networking
 {
+    /// <summary>
+    /// Kinds of game data that UpdateGameData can refresh. It requests them in the order of
+    /// their values, lowest first.
+    /// </summary>
+    [Flags]
+    public enum GameDataParts
+    {
+        None = 0,
+        RacecourseContexts = 1,
+        Races = 2,
+        BingoCards = 4,
+        JackpotEvents = 8,
+        AWData = 16,
+        All = RacecourseContexts | Races | BingoCards | JackpotEvents | AWData
+    }
+
     public interface IBelnoRixClient : IClient, IUserScoresService, IGuiDebug
     {
         LoginRequestData LoginRequest { get; }
@@ -70,6 +87,10 @@
 
         // common updates
         void UpdateConstants(Action<long> onSuccess, Action<IHttpError> onError);
+        /// <summary>
+        /// The first part of UpdateGameData. UpdateConstants is not covered there, because its
+        /// onSuccess carries a long.
+        /// </summary>
         void UpdateRacecourseContexts(Action onSuccess, Action<IHttpError> onError);
 
         // leader boards
@@ -83,7 +104,8 @@
         void UpdateRaces(IEnumerable<SportEventType> sportEventTypes, IDateTimeProvider dateTimeProvider, Action onSuccess, Action<IHttpError> onError, bool abortable);
         /// <summary>
         /// Like UpdateRaces, these update calls take an abortable flag last; UpdateCompetitors also
-        /// takes one event key and the bet type.
+        /// takes one event key and the bet type. UpdateGameData covers races and bingo cards but
+        /// not competitors, which belong to a single event.
         /// </summary>
         void UpdateBingoCards(Action onSuccess, Action<IHttpError> onError, bool abortable);
         void UpdateCompetitors(ISportEventKey eventKey, Action onSuccess, Action<IHttpError> onError, bool abortable, BetType betType);
@@ -94,9 +116,15 @@
         void GetMoneyBoxCoinCount(Action<long> onSuccess, Action<IHttpError> onError);
         void GetDealOfTheDayDetails(Action<DealOfTheDayDetailsData> onSuccess, Action<IHttpError> onError);
 
+        /// <summary>
+        /// Also a part of UpdateGameData, whose abortable flag has no effect on this call.
+        /// </summary>
         void UpdateJackpotEvents(Action onSuccess, Action<IHttpError> onError);
 
         // world tour updates
+        /// <summary>
+        /// The last part of UpdateGameData.
+        /// </summary>
         void UpdateAWData(Action onSuccess, Action<IHttpError> onError, bool abortable);
         /// <summary>
         /// Closing a world-tour stage and closing the whole game are separate calls with no
@@ -110,4 +138,53 @@
         /// </summary>
         void CreateLiveOddsConnection(Action<ILiveOddsProvider> onSuccess, Action<IHttpError> onError);
     }
+
+    public static class GameDataUpdates
+    {
+        /// <summary>
+        /// Refreshes the given parts one request at a time and calls onSuccess once after the last.
+        /// The first failure ends the run: onError gets the parts still to be refreshed, the failed
+        /// one included, and they can be passed back in to resume. sportEventTypes and
+        /// dateTimeProvider serve only the Races part; abortable serves only the parts whose own
+        /// call takes that flag.
+        /// </summary>
+        public static void UpdateGameData(this IBelnoRixClient client, GameDataParts parts, IEnumerable<SportEventType> sportEventTypes, IDateTimeProvider dateTimeProvider, Action onSuccess, Action<GameDataParts, IHttpError> onError, bool abortable)
+        {
+            GameDataParts pending = parts & GameDataParts.All;
+            if (pending == GameDataParts.None)
+            {
+                if (onSuccess != null)
+                    onSuccess();
+                return;
+            }
+
+            // the lowest set bit is the next part to request
+            GameDataParts current = (GameDataParts)((int)pending & -(int)pending);
+            Action onPartSuccess = () => client.UpdateGameData(pending & ~current, sportEventTypes, dateTimeProvider, onSuccess, onError, abortable);
+            Action<IHttpError> onPartError = error =>
+            {
+                if (onError != null)
+                    onError(pending, error);
+            };
+
+            switch (current)
+            {
+                case GameDataParts.RacecourseContexts:
+                    client.UpdateRacecourseContexts(onPartSuccess, onPartError);
+                    break;
+                case GameDataParts.Races:
+                    client.UpdateRaces(sportEventTypes, dateTimeProvider, onPartSuccess, onPartError, abortable);
+                    break;
+                case GameDataParts.BingoCards:
+                    client.UpdateBingoCards(onPartSuccess, onPartError, abortable);
+                    break;
+                case GameDataParts.JackpotEvents:
+                    client.UpdateJackpotEvents(onPartSuccess, onPartError);
+                    break;
+                case GameDataParts.AWData:
+                    client.UpdateAWData(onPartSuccess, onPartError, abortable);
+                    break;
+            }
+        }
+    }
 }
